When an older project database is imported, only some of its CFX solver files are picked up. The solver input file type is declared for .def and .mdef, and the solver results file type for .res, .bak, .mres and .trn, yet the import recognises only .def and .res. It also skips any file whose extension is not in lower case, such as RUN.DEF. Such files are neither registered nor marked as migrated. The import should recognise every extension declared for those two file types, and should ignore letter case for all the extensions it handles.

WBProjectItemImport walks the files of the old database, takes each extension with Path.GetExtension and compares it with literal strings. A match on .gtm, .cfx, .def or .res registers the file through addFile and sets IsMigrated. A match on .dir, .out or .cfdx only sets the flag. Everything else falls through the chain untouched, with no registration and no flag.

The gap shows when I set that chain beside the file type templates in Load. CFXSolverInput is declared with "def" and "mdef", and CFXSolverResults with "res", "bak", "mres" and "trn". The addin therefore already says that these are its files, but the import knows only the first extension of each list. The cause is that the same knowledge is written down twice, and the two copies do not agree. The second cause is the == operator, which compares strings by exact case, so an upper-case extension misses every branch.

I want the two lists to exist once. I put the input and results extensions in static arrays and use them both in SetExtensions and in the import, so a later addition to a file type reaches the import as well. The values and their order stay as they are in Load. SetExtensions is already called with two and with four strings, so it very probably takes a parameter array and accepts a string array directly; the build settles that. Simply writing more literals into the chain would be shorter, but it would leave the duplication that caused the mismatch.

The comparison goes into a small private helper, because the declared extensions have no leading dot while Path.GetExtension returns one. The helper adds the dot and compares with OrdinalIgnoreCase, so the result does not depend on the machine's culture. I considered a dictionary from extension to file type, which would shorten the chain. However, Path.GetExtension returns null for a null path, and a dictionary lookup throws on a null key, whereas today such an entry just matches nothing. string.Equals keeps that quiet outcome, and an empty extension also matches nothing.

Take run.mdef. Under the present lines ext is ".mdef", no branch matches, and the file stays unregistered with its flag unset. Under the new lines it matches the input list, is registered as CFXSolverInput and is marked migrated. RUN.RES gives ".RES", which today matches nothing; afterwards it is registered as CFXSolverResults. For run.def the outcome is the same before and after.

The wider matching has a cost that I accept knowingly. The .bak extension is a common one, and an old database may list a .bak file that belongs to something else; it would now be registered as solver results. The addin already declares .bak for that type, and the import already claims the equally general .out, so following the declaration is the consistent choice. A transient run may also list many .trn files, and each one gets its own registration call.

Ignoring case applies to all five branches, including the one that only marks files, since a rule that held for some extensions and not for others would be hard to explain. No extension belongs to two branches, so the order of the chain still does not matter. The summary on WBProjectItemImport says the compare is case-sensitive and that ".DEF" matches no branch. Both statements become false, so the summary has to change too. The method keeps its public signature, so it can still be used as the import callback.

A test should feed the import a database with one file for each of the six solver extensions and check both the file type used and the IsMigrated flag. It should include mixed-case names such as run.MDEF and mesh.GTM, and an upper-case .OUT that is marked but not registered. It should also pin that run.txt and a file with no extension stay unmarked, and that the two file types still declare the same extensions as now.

@@ -69,6 +69,15 @@
     internal const string CFXDirectory = "CFX";
     internal const string CommandNamespace = "CFXCoreAddin";
     /// <summary>
+    /// Extensions of the CFXSolverInput file type, without the dot. Load declares the file type
+    /// with them, and the WBDB import recognises files by them.
+    /// </summary>
+    private static readonly string[] solverInputExtensions = { "def", "mdef" };
+    /// <summary>
+    /// Extensions of the CFXSolverResults file type, used in the same two places.
+    /// </summary>
+    private static readonly string[] solverResultsExtensions = { "res", "bak", "mres", "trn" };
+    /// <summary>
     /// Created the first time a component is selected, and then reused for every solution container
     /// the handler registers it on.
     /// </summary>
@@ -195,13 +204,13 @@
 
       context.FileTypeRepository.AddFileTypeTemplate("CFXSolverInput")
         .SetDescription(Message.Format("CFX-Solver Input File"))
-        .SetExtensions("def", "mdef")
+        .SetExtensions(solverInputExtensions)
         .SetImportFileCommand(typeof(ImportSetupFileToNewSystemCommand))
         .SetIcon("CFXPre");
 
       context.FileTypeRepository.AddFileTypeTemplate("CFXSolverResults")
         .SetDescription(Message.Format("CFX-Solver Results File"))
-        .SetExtensions("res", "bak", "mres", "trn")
+        .SetExtensions(solverResultsExtensions)
         .SetImportFileCommand(typeof(ImportSolutionFileToNewSystemCommand))
         .SetIcon("CFXSolver");
 
@@ -322,9 +331,11 @@
     }
 
     /// <summary>
-    /// Marks WBDB files and items as migrated by extension, with a case-sensitive compare that
-    /// includes the dot. For example, "run.def" is registered as CFXSolverInput, while ".DEF"
-    /// matches no branch. .dir, .out and .cfdx files are marked migrated without being registered.
+    /// Marks WBDB files and items as migrated by extension, ignoring letter case. Solver input and
+    /// results files are recognised by the same extensions that their file types declare. For
+    /// example, "run.def" and "run.MDEF" are both registered as CFXSolverInput. .dir, .out and
+    /// .cfdx files are marked migrated without being registered. Files with any other extension
+    /// are left unmarked.
     /// </summary>
     public static void WBProjectItemImport(WBDB wbdb, IProtectedContext commandContext)
     {
@@ -332,27 +343,27 @@
       {
         string path = wbFile.Path;
         string ext = Path.GetExtension(path);
-        if (ext == ".gtm")
+        if (hasExtension(ext, "gtm"))
         {
           addFile(commandContext, path, "CFXGTMMesh");
           wbFile.MigrationInformation.IsMigrated = true;
         }
-        else if (ext == ".cfx")
+        else if (hasExtension(ext, "cfx"))
         {
           addFile(commandContext, path, "CFXPreCase");
           wbFile.MigrationInformation.IsMigrated = true;
         }
-        else if (ext == ".def")
+        else if (hasExtension(ext, solverInputExtensions))
         {
           addFile(commandContext, path, "CFXSolverInput");
           wbFile.MigrationInformation.IsMigrated = true;
         }
-        else if (ext == ".res")
+        else if (hasExtension(ext, solverResultsExtensions))
         {
           addFile(commandContext, path, "CFXSolverResults");
           wbFile.MigrationInformation.IsMigrated = true;
         }
-        else if (ext == ".dir" || ext == ".out" || ext == ".cfdx")
+        else if (hasExtension(ext, "dir", "out", "cfdx"))
         {
           wbFile.MigrationInformation.IsMigrated = true;
         }
@@ -369,6 +380,16 @@
       }
     }
 
+
+    /// <summary>
+    /// Compares an extension as Path.GetExtension returns it, with its dot, against candidates
+    /// listed without one. Letter case is ignored, and a null or empty extension matches nothing.
+    /// </summary>
+    private static bool hasExtension(string ext, params string[] candidates)
+    {
+      return Array.Exists(candidates,
+                          candidate => string.Equals(ext, "." + candidate, StringComparison.OrdinalIgnoreCase));
+    }
 
     void IDefineGui.Load(GuiDefineContext context)
     {
